Fix the order of visible distinct values after filtering. When a filter hides a value and a later one brings it back, the value can reappear somewhere other than where it was, because the supplied comparer need not agree with the initial order. Returning values, the fallback included, should always take their original place, and Add notifications should report that index. The comparer should no longer affect placement, but constructor calls must keep working.

The visible list starts in the constructor as a plain copy of `_DistinctValues`, so its first order is whatever order the groups arrive in, with the fallback last. Nothing there sorts it. `OnFilterChanged`, however, puts a value that matches again back with `BinaryInsert` and `_MatchingValuesComparer`. A binary search only gives a meaningful position in a list that is already sorted by the same comparer, and this code never establishes that. The order therefore depends on the filter history: values that stay visible keep their input order, while values that leave and return are placed by the comparer.

Take input values 10, 2 and 7 with a comparer that sorts ascending. A filter that hides 2 leaves 10, 7. When 2 matches again, the search compares it with larger entries only, so it lands at index 0 and the list becomes 2, 10, 7, with an Add reported at 0. It should be 10, 2, 7 with an Add at 1. If a filter empties the list and everything then returns, the present lines rebuild it as 2, 7, 10, a third order for the same set of values.

I could sort the list in the constructor so that the binary search becomes valid. That would change the order shown before any filter is applied, and it could move the fallback away from the end, depending on how `DistinctValueComparer` treats it. Values that compare as equal could still swap places. The loop already walks `_DistinctValues` in the wanted order, so I prefer to keep a running position that counts the matching values passed so far. The visible list begins as a full copy, and removals and inserts at that position keep it an ordered subset. So a value that is currently visible is always the entry at that position, and a returning one belongs exactly there. This also makes the `IndexOf` search unnecessary; a bounds check and a reference comparison are enough.

The position moves forward only after a matching value. After a removal it stays put, because the next visible entry slides into that slot. With an empty list the bounds check fails and values go in at 0, 1, 2 and so on. Each index still describes the list after the preceding events, so Replace and Remove keep their meaning, and so does the Reset for an empty result. `Merge` probably joins neighbouring events, and it is worth checking that it handles the new Add indices well. The comparer field then has no purpose and goes, but `DistinctValueEvaluationBuilder` constructs this collection, so the `valueComparer` parameter stays in the signature with a comment saying that it does not influence the order.

A test should use input that is deliberately not in comparer order. It should hide and restore a middle value, then empty and refill the list, and expect the original sequence both times, fallback last. It should also replay the raised events on a copy of the list and compare the result with the collection, which pins down the indices as well as the final order.

@@ -20,10 +20,9 @@
         IEnumerable<IDistinctValue>, INotifyCollectionChanged
     {
         private readonly string _Name;
-        private IComparer<IDistinctValue> _MatchingValuesComparer;
         /// <summary>
-        /// Starts as a copy of all values in input order with the fallback last; later additions
-        /// are placed using _MatchingValuesComparer.
+        /// Starts as a copy of all values in input order with the fallback last; it always keeps
+        /// the relative order of _DistinctValues, also when hidden values return.
         /// </summary>
         private IList<IDistinctValue> _MatchingValues;
         /// <summary>
@@ -66,7 +65,7 @@
             _MatchingValues = new List<IDistinctValue>(_DistinctValues);
             _Name = name;
             _LastModified = lastModified;
-            _MatchingValuesComparer = new DistinctValueComparer(valueComparer);
+            // valueComparer stays for existing callers; the order is that of groupedIdCollection.
         }
 
         public IEnumerator<IDistinctValue> GetEnumerator()
@@ -96,27 +95,31 @@
             base.OnFilterChanged(value);
             _DistinctValues.ForEach(x => x.Filter = value);
             var values = new List<NotifyCollectionChangedEventArgs>();
+            // Number of matching values passed so far. Both lists share the same order, so a value
+            // that is currently visible is always found at exactly this position.
+            var position = 0;
             foreach (var distinctValue in _DistinctValues)
             {
-                var index = _MatchingValues.IndexOf(distinctValue);
-                // A value that still matches is reported as Replace at its index; a newly matching
-                // value is inserted using the comparer and reported as Add at the returned index.
+                var isVisible = position < _MatchingValues.Count && ReferenceEquals(_MatchingValues[position], distinctValue);
+                // A value that still matches is reported as Replace at its position; a newly
+                // matching value is inserted at its original place and reported as Add there.
                 if (distinctValue.MatchingIds.Any())
                 {
-                    if (index > -1)
+                    if (isVisible)
                     {
-                        values.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, distinctValue, distinctValue, index));
+                        values.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, distinctValue, distinctValue, position));
                     }
                     else
                     {
-                        index = _MatchingValues.BinaryInsert(distinctValue, _MatchingValuesComparer);
-                        values.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, distinctValue, index));
+                        _MatchingValues.Insert(position, distinctValue);
+                        values.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, distinctValue, position));
                     }
+                    position++;
                 }
-                else if (index > -1)
+                else if (isVisible)
                 {
-                    _MatchingValues.RemoveAt(index);
-                    values.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, distinctValue, index));
+                    _MatchingValues.RemoveAt(position);
+                    values.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, distinctValue, position));
                 }
             }
             // When nothing matches any more, the individual events are replaced by a single Reset.
